In the voice command handling, the five spoken requests that show today's information views (clock-ins, morning, afternoon and night clock-ins, and anomalies) each carry their own full copy of the same loading, error message and clean-up sequence. Only the view they open differs. Anyone who adjusts that sequence must repeat the change five times, and a missed copy leaves one command behaving differently from the rest. The sequence should exist once for these five requests. Nothing the user notices may change: same loading text, same views, same error messages, same clean-up, and still only on the personal home.

I start from the five cases Show_ClockIns, Show_ClockIns_Morning, Show_ClockIns_Afternoon, Show_ClockIns_Night and Show_Anomalies in the sentence switch. Each one checks IsHome, starts the loading with ServicesText.LoadingInformation, awaits BasePage.OpenSpeechView with one SpeechAction, shows any exception message through BaseContentPage.ShowMessage, and in a finally block stops the loading and hides the fade grid. The only thing that varies between them is the SpeechAction value.

The comment in the first of these cases already admits as much. It says that this block and the similar ones for morning, afternoon, night and anomalies run the same way, and then spells out the sequence in prose. A comment that describes five copies at once is a good sign that the code wants to be in one place: the explanation is shared, but the thing it explains is not, and nothing keeps the two in step.

The cost is in maintenance rather than in a wrong result today. If someone wants a different loading text, or has to alter the order of StopLoading and HideFadeGrid, they have to find and alter five blocks that look alike. Missing one compiles without complaint and gives a voice command that treats the screen differently from its neighbours. Reading suffers too, because the one line that matters in each case sits in the middle of some sixteen lines of scaffolding.

I therefore put the sequence in a private static method of the service, OpenSpeechViewWithLoading, which takes the SpeechAction and awaits the view inside the same try, catch and finally. Each case shrinks to its IsHome condition and one awaited call. What distinguishes the morning case from the night case then stands on a single line, where a reader looks for it.

I keep the IsHome check in the cases instead of moving it into the shared method. The check answers which home may use a command, and that belongs to the switch, where each case states its own rule. Inside the shared method it would make a method named for opening a view quietly do nothing on the team home. Keeping it outside also leaves the method usable for a view that has no such limit.

Another route is to stack the five case labels and derive the SpeechAction from the sentence type with a small mapping. That saves a few more lines, but it needs a second switch or a dictionary that pairs the two enums, and it would fold together five regions that are separate and labelled today. The names do not match one to one either: Show_ClockIns_Morning opens Show_Clocks_Morning. I prefer to leave the pairing explicit, one per case.

I also consider the RunSafelyWithLoading extension, which the service uses for other commands. It probably covers a similar loading and error handling, but whether it shows the same loading text and hides the fade grid afterwards still has to be checked. Switching to it could change what the user sees, and this work is meant to change nothing on screen. Keeping the exact statements in a method of my own avoids that question.

Take a sentence of type Show_ClockIns_Morning with IsHome true. Under the present lines the loading starts with ServicesText.LoadingInformation, OpenSpeechView receives SpeechAction.Show_Clocks_Morning, and then the finally block calls StopLoading followed by HideFadeGrid. Under the new lines the case passes SpeechAction.Show_Clocks_Morning to the shared method, which makes those same calls in that same order with that same value. With IsHome false, both versions go straight to the break and touch neither the loading nor the grid.

Now take Show_Anomalies where OpenSpeechView throws an exception whose message is "timeout". Today the catch shows "timeout", the finally block stops the loading and hides the grid, and the case reaches its break. With the shared method the catch there shows "timeout", the same two clean-up calls run, the method completes normally, and the case reaches its break as before. The exception does not get past the shared method, so whoever awaits the action still sees an ordinary completion.

There is one less comfortable edge, and I leave it as it is. The clean-up casts Shell.Current with as and calls HideFadeGrid on the outcome without checking it. If the shell were not an ITabBarView, the call would throw from the finally block, outside the reach of the catch. The shared method behaves the same way, since an exception from its finally block travels through the await to the caller. Guarding against it would be a change of behaviour and is a separate decision, though for these five requests it would now need making in only one place.

The order of evaluation deserves the same care. The present blocks read BasePage afresh for StartLoading, for OpenSpeechView and for StopLoading, and do not hold it in a local. If BasePage follows the current page, which is probably the case, capturing it once would be a subtle difference when the page changes in between. The shared method reads it at the same three points, so nothing shifts.

The comment that speaks of this block and the similar ones cannot stay, because there are no similar blocks left among these five. Its content moves into the summary of the new method, and a short remark in the finally block says why the clean-up is there: it runs after a failure as well, so neither the loading nor the fade grid is left on the screen. Other cases in the switch that do further work of their own within such a sequence are outside this request, and I do not stretch the shared method with extra parameters to cover them.

Callers need no adjustment. The speech border view, the tiles in the speech utilities and the listen methods reach these commands through ExecuteAction, whose name, parameter and return type stay as they are. The new method has no access modifier, so it is private to the class and widens nothing that other code could come to depend on. No new using is needed either, since every type it touches is already used by the blocks it replaces.

For tests, the useful things to pin down are the pairing of each of the five sentence types with its SpeechAction, the absence of any loading call when IsHome is false, and the clean-up after a view that throws. The pairing matters most, because a copied line with the wrong action is the one mistake this shape still allows. These checks need stand-ins for the page and the shell, which the static access makes awkward, so a careful comparison of the five calls plus trying each phrase on a device is probably the practical minimum.

@@ -559,119 +559,35 @@
                 case SentenceType.Show_ClockIns:
                     #region Show ClockIns
                     if (IsHome)
-                    {
-                        try
-                        {
-                            // This block and the similar ones for morning, afternoon, night and
-                            // anomalies run the same way. They start the loading, open the speech
-                            // view for one SpeechAction, show any exception as a message, and
-                            // finally stop the loading and hide the shell's fade grid.
-                            BasePage.StartLoading(ServicesText.LoadingInformation);
-
-                            await BasePage.OpenSpeechView(SpeechAction.Show_Clocks);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseContentPage.ShowMessage(ex.Message);
-                        }
-                        finally
-                        {
-                            BasePage.StopLoading();
-                            (Shell.Current as ITabBarView).HideFadeGrid();
-                        }
-                    }
+                        await OpenSpeechViewWithLoading(SpeechAction.Show_Clocks);
                     break;
                 #endregion
 
                 case SentenceType.Show_ClockIns_Morning:
                     #region Show ClockIns Morning
                     if (IsHome)
-                    {
-                        try
-                        {
-                            BasePage.StartLoading(ServicesText.LoadingInformation);
-
-                            await BasePage.OpenSpeechView(SpeechAction.Show_Clocks_Morning);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseContentPage.ShowMessage(ex.Message);
-                        }
-                        finally
-                        {
-                            BasePage.StopLoading();
-                            (Shell.Current as ITabBarView).HideFadeGrid();
-                        }
-                    }
+                        await OpenSpeechViewWithLoading(SpeechAction.Show_Clocks_Morning);
                     break;
                 #endregion
 
                 case SentenceType.Show_ClockIns_Afternoon:
                     #region Show ClockIns Afternoon
                     if (IsHome)
-                    {
-                        try
-                        {
-                            BasePage.StartLoading(ServicesText.LoadingInformation);
-
-                            await BasePage.OpenSpeechView(SpeechAction.Show_Clocks_Afternoon);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseContentPage.ShowMessage(ex.Message);
-                        }
-                        finally
-                        {
-                            BasePage.StopLoading();
-                            (Shell.Current as ITabBarView).HideFadeGrid();
-                        }
-                    }
+                        await OpenSpeechViewWithLoading(SpeechAction.Show_Clocks_Afternoon);
                     break;
                 #endregion
 
                 case SentenceType.Show_ClockIns_Night:
                     #region Show ClockIns Night
                     if (IsHome)
-                    {
-                        try
-                        {
-                            BasePage.StartLoading(ServicesText.LoadingInformation);
-
-                            await BasePage.OpenSpeechView(SpeechAction.Show_Clocks_Night);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseContentPage.ShowMessage(ex.Message);
-                        }
-                        finally
-                        {
-                            BasePage.StopLoading();
-                            (Shell.Current as ITabBarView).HideFadeGrid();
-                        }
-                    }
+                        await OpenSpeechViewWithLoading(SpeechAction.Show_Clocks_Night);
                     break;
                 #endregion
 
                 case SentenceType.Show_Anomalies:
                     #region Show Anomalies
                     if (IsHome)
-                    {
-                        try
-                        {
-                            BasePage.StartLoading(ServicesText.LoadingInformation);
-
-                            await BasePage.OpenSpeechView(SpeechAction.Show_Anomalies);
-                        }
-                        catch (Exception ex)
-                        {
-                            BaseContentPage.ShowMessage(ex.Message);
-                        }
-                        finally
-                        {
-                            BasePage.StopLoading();
-                            (Shell.Current as ITabBarView).HideFadeGrid();
-                        }
-                    }
+                        await OpenSpeechViewWithLoading(SpeechAction.Show_Anomalies);
                     break;
                 #endregion
 
@@ -974,6 +890,32 @@
         }
 
         /// <summary>
+        /// Opens one speech view while the information loading is shown; any exception is shown
+        /// as a message
+        /// </summary>
+        /// <param name="action">Speech view to open</param>
+        static async Task OpenSpeechViewWithLoading(SpeechAction action)
+        {
+            try
+            {
+                BasePage.StartLoading(ServicesText.LoadingInformation);
+
+                await BasePage.OpenSpeechView(action);
+            }
+            catch (Exception ex)
+            {
+                BaseContentPage.ShowMessage(ex.Message);
+            }
+            finally
+            {
+                // Runs after a failure too, so neither the loading nor the shell's fade grid
+                // stays on screen.
+                BasePage.StopLoading();
+                (Shell.Current as ITabBarView).HideFadeGrid();
+            }
+        }
+
+        /// <summary>
         /// Disconect the user session (normal)
         /// </summary>
         static void DisconectUserSession()
